When the level-skip saw makes its last cut, the saw removes itself while work it started is still pending. The level-complete sequence gets only about half a second before the saw disappears, and anything it still has to do after that never happens. The zombie from the final cut, and any other cut shortly before the saw goes, leaves its pieces in the scene for good. The level-complete sequence should always run to its end, and every cut zombie should be cleared about a second after it is cut. The saw should still vanish, fall silent and stop cutting when it does today.

The trouble is one of ownership. Unity ties a coroutine to the MonoBehaviour that starts it, and once that component's GameObject is destroyed the coroutine simply stops, with no error. This component starts everything on itself: destroyObject, the level-complete sequence from scr_MC_Play, and the one-second wait that precedes clearing a cut zombie. Then destroyObject destroys transform.parent.gameObject, which takes the component with it and silently ends whatever is still waiting.

The timings make this certain for at least one case. I count from the moment destroyObject is started. It waits 1.5 seconds and then destroys the parent. The collision handler meanwhile waits 1 second, sets openPopupTime to 0.7f and starts scr_MC_Play.levelComplete(), so that sequence has roughly 0.5 seconds of life. The handler then waits another second before it destroys the last zombie, which would fall at 2.0 seconds. The saw is gone at 1.5, so that Destroy call is never reached and the pieces stay.

The final zombie is not the only one affected. Every hit uses the same pattern of waiting a second inside the handler and then destroying c.transform.parent.gameObject. A zombie cut 0.4 seconds before the saw is destroyed still has 0.6 seconds to wait when its coroutine dies, so it is left behind too. One cut 1.2 seconds before is cleared properly. Whether pieces linger therefore depends only on when the hit lands.

For the zombies the simplest cure is to give the delay to the engine. Destroy takes an optional delay, and a timer set that way does not depend on the component that asked for it. If I schedule it for 1 second before the handler reaches any wait, the zombie cut 0.4 seconds before removal goes on time, and so does the final one. For an ordinary hit the delay is the same second as now. The final zombie goes one second after its own cut and no longer sits behind the completion waits.

The level-complete sequence needs a different answer, because it is a coroutine and has to run on something alive. Starting it on another component would be neat, but I know of no instance here that is sure to outlive it, and picking one would spread the change into other scripts. Lengthening the 1.5 second wait is only a guess at how long the sequence takes, and it would also delay giving the cannon back. Waiting for the sequence to finish is exact, so the handler yields on it and records when it has ended, and destroyObject holds the final Destroy until then.

The saw must not stay on screen during that extra time, since today it vanishes at 1.5 seconds. Deactivating the GameObject looks tempting, but SetActive(false) stops coroutines just as destruction does, which would bring the fault straight back. So at the old moment of removal I turn off the renderers and colliders under the parent and stop its audio sources. To the player that is the saw disappearing, and with its colliders off it can cut nothing more. The callers attach this component to a child named "saw", so the parent is the right place to collect those components from.

Take a level-complete sequence that lasts 2 seconds. Under the present code it starts at 1.0, is cut off at 1.5 and loses its last 1.5 seconds. With the new behaviour the saw is hidden at 1.5, the sequence ends at 3.0 and the parent is destroyed just after. If the sequence needs only 0.1 seconds, the record is already set when destroyObject reaches its check, so the parent is destroyed at 1.5 exactly as now.

Order matters in destroyObject. The cannon's movement is re-enabled before the new wait, so a long sequence does not hold that up. The wait goes by frames and not by seconds, so it does not itself depend on the time scale. The existing check that zombiTarget is still 0 keeps deciding whether the removal is scheduled at all, and I leave it alone.

One consequence deserves a look. If levelComplete never ends, for instance because it loops or throws, the hidden saw stays in the scene until the scene is unloaded. It is invisible, silent and without colliders, so I accept that over cutting the sequence short. It still has to be checked that nothing in scr_MC_Play looks for the saw's object during the sequence, since that object now lives a little longer.

A play-mode test should pin three things. With a sequence longer than half a second, its last step happens and the parent is gone afterwards. The final zombie, and one cut just before the saw vanishes, are both destroyed about a second after their cuts. While the sequence is still running past the 1.5 second mark, the saw's renderers and colliders are disabled, and a zombie placed against it keeps its tag.

@@ -14,6 +14,9 @@
 	int bloodOpecity;
 	int ZombieCount;
 	bool levelCompleteStarted;
+	// Set once scr_MC_Play.levelComplete has run to its end. That coroutine runs on this
+	// component, so the saw must not be destroyed before then.
+	bool levelCompleteFinished;
 
 	Component[] zrCpnt;
 
@@ -56,6 +59,27 @@
 	}
 
 
+	// Takes the saw out of play without destroying it. SetActive(false) would stop the
+	// coroutines on this component just as Destroy does, so each part is switched off instead.
+	void hideSaw()
+	{
+		foreach(Renderer rdr in transform.parent.GetComponentsInChildren<Renderer>())
+		{
+			rdr.enabled = false;
+		}
+		
+		// Without its colliders the hidden saw cannot cut any more zombies.
+		foreach(Collider cld in transform.parent.GetComponentsInChildren<Collider>())
+		{
+			cld.enabled = false;
+		}
+		
+		foreach(AudioSource src in transform.parent.GetComponentsInChildren<AudioSource>())
+		{
+			src.Stop();
+		}
+	}
+
 	IEnumerator destroyObject(){
 		yield return new WaitForSeconds(1.5f);
 		
@@ -78,6 +102,15 @@
 		// This sits after the try block, so cannon movement is re-enabled even when the lookup
 		// logs an error.
 		scr_CannonMove.allowCannonMove = 1;
+		
+		// The level-complete coroutine may still be running on this component. The saw
+		// disappears now, but its object is kept until that coroutine has ended.
+		hideSaw();
+		while(!levelCompleteFinished)
+		{
+			yield return null;
+		}
+		
 		Destroy(transform.parent.gameObject);
 		
 	}
@@ -196,6 +229,10 @@
 			scr_MC_Play.txtMScore.text = scr_MC_Play.newScore.ToString("#,###0");
 			scr_MC_Play.txtMScore.Commit();
 
+			// The pieces go one second after the cut. The engine keeps this timer, so it still
+			// fires when the saw, and every coroutine on it, is already gone.
+			Destroy(c.transform.parent.gameObject, 1f);
+
 			// complete level
 			if(scr_MC_Play.zombiTarget <= 0 && !levelCompleteStarted)
 			{
@@ -204,7 +241,8 @@
 				yield return new WaitForSeconds(0.3f);
 				
 				// The target is checked again after the 0.3 second wait before the saw is
-				// scheduled for removal.
+				// scheduled for removal. It is hidden after a fixed wait, but destroyed only
+				// when the level-complete sequence started below has ended.
 				if(scr_MC_Play.zombiTarget == 0)
 				{
 					StartCoroutine(destroyObject());
@@ -212,10 +250,11 @@
 				
 				yield return new WaitForSeconds(1f);
 				s_touch_handler.openPopupTime = 0.7f; // WinCondition
-				StartCoroutine(scr_MC_Play.levelComplete());
-			}
-			yield return new WaitForSeconds(1f);
-			Destroy(c.transform.parent.gameObject);
+				yield return StartCoroutine(scr_MC_Play.levelComplete());
+				
+				// destroyObject waits for this before it destroys the saw.
+				levelCompleteFinished = true;
+			}
 		}
 	}
 
